When a message is built from a feed item, one malformed div in its summary loses every field that comes after it, and a field name merely mentioned in the message text is taken for that field's value. Messages can then end up without their date range or with a nonsense application version.

Each field should be read independently, so that a bad div costs only itself. Version, operator, kind and dates should count only where a div's text begins with the field name and a colon, ignoring leading whitespace. Well-formed summaries must give the same values as today.

The summary parser walks the divs of the feed HTML and sorts each one by the first marker its inner HTML contains. For the version, operator, dates and kind it takes the decoded text and cuts off as many characters as the label has. For the body it takes the last div inside the matching one. All of this sits in a single try with an empty catch, and the foreach is inside that try.

Two separate weaknesses meet here. The first is the scope of the catch: any exception leaves the loop, so the divs that follow are never looked at. The second is that the test and the extraction do not agree. The test asks whether the marker occurs anywhere in the inner HTML, while the extraction assumes that it stands at position zero of the text.

The first is easy to trigger. Take the summary <div>DataOd</div><div>DataDo:2013-05-01</div>. The first div contains the marker, but its text has six characters and the label with its colon has seven, so Substring throws. The loop ends and DataDo stays null, although its own div is perfectly good. Under the new code the first div does not begin with "DataOd:", so it is passed over, and the second gives 1 May 2013.

The second is worse, because nothing fails. Suppose a good div has already supplied version 2.1 and a later one reads "Nowa WersjaAplikacji jest gotowa". The marker is found, sixteen characters are cut off, and the version becomes "acji jest gotowa", since a later matching div overwrites an earlier one. Once the label has to stand at the start, that sentence matches nothing and 2.1 survives. The inner HTML also includes the attributes of nested elements, so a link target containing a field name can trigger the same mistake today.

The consequence goes beyond this class. I know that vWiadomoscZeStronyWWW copies the version, operator, kind and both dates from the message, so a lost or invented value travels on. A missing DataDo is probably treated as no end date, which would keep a message on screen longer than its author meant. That reading still has to be checked, but either way the copied value is wrong.

Moving the try inside the loop would cure the first weakness alone. It would still let ordinary sentences overwrite real values, because that path throws nothing. Tightening only the label test would remove the Substring failures but leave the rest of the loop at the mercy of any other exception. I want both, and they fit together: the label test decides what a div is, and the catch around one div limits what an unexpected failure can cost.

For the label test I put the check and the extraction in one small helper, czytajPole, which takes the div and the field name and hands back the value only if the text starts with the name and a colon. The five labelled branches then share one rule and cannot drift apart again. The comparison is ordinal, which matches the exactness of the Contains test it replaces and keeps the current culture out of a decision about fixed names.

I trim whitespace in front of the label before comparing. HTML written with line breaks or indentation may well leave some there, and today that shifts the cut: if the decoder keeps the space in " DataOd:2013-05-01", the result is ":2013-05-01", with a stray colon in front of the date. I do not trim the value itself. Whatever follows the colon is returned as it stands, so "WersjaAplikacji: 2.1" still gives a version with a leading space. Cleaning that up is tempting, but code that compares these strings may rely on the present form.

The body needs a different treatment. Its marker is only ever searched for, never cut off, so nothing here shows that the text must begin with it. Demanding that could lose bodies that are found today, so I keep the Contains test for it. What has to go is the call to Last on a possibly empty result. If the message text itself mentions TrescWiadomosci in a div with no div inside, Last throws and everything afterwards is lost. With LastOrDefault and a check, such a div leaves Tresc as it was.

Shrinking the try has one side effect to handle. The first call to ElementyONazwie is covered by the same catch today, so HTML that the parser rejects yields a message without parsed fields and not an exception. I keep that by putting the lookup in znajdzDivy, which returns an empty list when the parser fails. The body branch uses the same helper, so a failed inner lookup also means no body. The list type brings in System.Collections.Generic.

Some behaviour stays on purpose. A later matching div still overwrites an earlier one. That matters if the lookup also returns an enclosing div, as it probably does: a wrapper whose text starts with a label first yields too long a value, and the inner div then corrects it. Changing to first match wins would break that case. Dates still go through TryParse with the current culture, and the kind through Enum.TryParse, so text that does not parse leaves the property alone.

There are limits I accept. A div within the body whose own text begins exactly with "DataOd:" is still read as a field, because by its text it looks the same as one. Skipping everything under the body's div would need a reliable way to tell it from a wrapper around the whole summary, and the marker test cannot do that. There is also a stricter side: a name followed by a space, as in "DataOd 2013-05-01", happens to work today because only the length is cut. It no longer counts, since the colon is part of the label.

The comments have to follow the behaviour. The one above the loop says that an exception ends everything and that fields not yet read stay null, which becomes false. It should now describe the label rule and the catch around each div. The summary at the top of the file gets a short remark that the divs are read independently, since that is the promise a reader most needs to know.

Tests can go through the constructor that takes a SyndicationItem. I would pin the short "DataOd" div followed by a good DataDo, the sentence that mentions WersjaAplikacji after a real version, a label with whitespace in front, and a TrescWiadomosci div with nothing inside it followed by a valid operator. A well-formed summary with all fields should come out exactly as before, including a space after a colon. ISO dates keep these cases from depending on the machine's culture.

@@ -2,10 +2,12 @@
  * Holds a message published in a web feed, with its title, body, link, application version,
  * operator, kind and a date range. The parameterless constructor marks a new entry as added and
  * gives it the local creation time. The feed constructor runs that constructor first, then fills
- * fields from a SyndicationItem and parses its summary HTML. Fields filled from the feed are
- * written to the backing fields directly, so no change notices are raised for them.
+ * fields from a SyndicationItem and parses its summary HTML. The divs of the summary are read
+ * independently, so one that cannot be read does not cost the others. Fields filled from the
+ * feed are written to the backing fields directly, so no change notices are raised for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -69,59 +71,86 @@
 
 		private void parsujHTML(string html)
 		{
-			try
+			// Each div is checked in the order shown, and a later matching div overwrites an
+			// earlier value. The body is found by its marker anywhere in the inner HTML. The other
+			// fields need their label at the start of the div's text, so a field name mentioned
+			// inside a sentence is not taken for a value. An exception is swallowed for its own
+			// div only, and the divs after it are still read.
+			foreach (HtmlNode div in znajdzDivy(html))
 			{
-				// Each div is sorted by the first marker its inner HTML contains, checked in the
-				// order shown, and a later matching div overwrites an earlier value. Labelled
-				// values drop their prefix by its length; for example, the text "OperatorWersji:X"
-				// gives "X". Any exception, such as text shorter than its label, ends the whole
-				// loop and is swallowed. Fields read before it keep their values, and the rest
-				// stay null.
-				var divy = ParserHTML.ElementyONazwie(html, "div");
-				foreach (HtmlNode div in divy)
+				try
 				{
+					string text;
 					if (div.InnerHtml.Contains("TrescWiadomosci"))
 					{
-						var divyWiadomosci = ParserHTML.ElementyONazwie(div.InnerHtml, "div");
-						// The body is the inner HTML of the last div inside the matching one.
-						this._Tresc = divyWiadomosci.Last().InnerHtml;
+						// The body is the inner HTML of the last div inside the matching one. A
+						// match with no div inside leaves Tresc as it was.
+						var ostatniDiv = znajdzDivy(div.InnerHtml).LastOrDefault();
+						if (ostatniDiv != null)
+							this._Tresc = ostatniDiv.InnerHtml;
 					}
-					else if (div.InnerHtml.Contains("WersjaAplikacji"))
+					else if (czytajPole(div, "WersjaAplikacji", out text))
 					{
-						this._WersjaAplikacji = ParserHTML.ZamienZnakiHTML(div.InnerText).Substring("WersjaAplikacji:".Length);
+						this._WersjaAplikacji = text;
 					}
-					else if (div.InnerHtml.Contains("OperatorWersji"))
+					else if (czytajPole(div, "OperatorWersji", out text))
 					{
-						this._OperatorWersji = ParserHTML.ZamienZnakiHTML(div.InnerText).Substring("OperatorWersji:".Length);
+						this._OperatorWersji = text;
 					}
-					else if (div.InnerHtml.Contains("DataOd"))
+					else if (czytajPole(div, "DataOd", out text))
 					{
 						DateTime parsowanaData;
-						var text = ParserHTML.ZamienZnakiHTML(div.InnerText).Substring("DataOd:".Length);
 						// Dates are parsed with the current culture; text that does not parse
 						// leaves DataOd as it was.
 						if (DateTime.TryParse(text, out parsowanaData))
 							this._DataOd = parsowanaData;
 					}
-					else if (div.InnerHtml.Contains("DataDo"))
+					else if (czytajPole(div, "DataDo", out text))
 					{
 						DateTime parsowanaData;
-						var text = ParserHTML.ZamienZnakiHTML(div.InnerText).Substring("DataDo:".Length);
 						if (DateTime.TryParse(text, out parsowanaData))
 							this._DataDo = parsowanaData;
 					}
-					else if (div.InnerHtml.Contains("RodzajAplikacji"))
+					else if (czytajPole(div, "RodzajAplikacji", out text))
 					{
 						WersjaProgramu wersja;
-						var text = ParserHTML.ZamienZnakiHTML(div.InnerText).Substring("RodzajAplikacji:".Length);
 						// Enum.TryParse also accepts a number, and text that does not match leaves
 						// RodzajAplikacji as it was.
 						if (Enum.TryParse(text, out wersja))
 							this._RodzajAplikacji = wersja;
 					}
 				}
+				catch { }
 			}
-			catch { }
+		}
+
+		// Returns the divs found in the HTML, or an empty list when the parser fails on it.
+		private static List<HtmlNode> znajdzDivy(string html)
+		{
+			try
+			{
+				return ParserHTML.ElementyONazwie(html, "div").ToList();
+			}
+			catch
+			{
+				return new List<HtmlNode>();
+			}
+		}
+
+		// Reads the value of a labelled div; for example, the text "OperatorWersji:X" gives "X" for
+		// the name "OperatorWersji". Whitespace before the label is ignored, and everything after
+		// the colon is returned unchanged. Returns false when the text does not start with the label.
+		private static bool czytajPole(HtmlNode div, string nazwa, out string wartosc)
+		{
+			var etykieta = nazwa + ":";
+			var tekstDiva = ParserHTML.ZamienZnakiHTML(div.InnerText).TrimStart();
+			if (!tekstDiva.StartsWith(etykieta, StringComparison.Ordinal))
+			{
+				wartosc = null;
+				return false;
+			}
+			wartosc = tekstDiva.Substring(etykieta.Length);
+			return true;
 		}
 	}
 }
